The firmware cache keeps only one image per URL. Storing a newly downloaded image first deletes the one already there, so if new firmware misbehaves on a device, the last known image is gone and cannot be recovered offline.

Keep the image that a different download replaces, one generation per URL. Callers should be able to obtain its bytes, its header block and its stored date. A missing or corrupt earlier image should be reported as it is for the current one. Downloading identical content again, or replacing a corrupt file, must not displace it. Existing calls keep working; the cache folder may hold one extra image per URL.

The loss happens in StoreBinary. It works out the file path for the URL, calls SweapOut on that path and only then writes the new bytes with File.WriteAllBytes. A cached file is named after its URL, so when a vendor publishes a new image under the same address, the new one takes the exact place of the old one. From then on the cache has no trace of what was there before.

For firmware that is a poor moment to throw something away. The image being replaced is quite likely the one that worked on the device until now, and the server probably offers only the new one at that address. Anyone who wants to go back has to have saved a copy by hand. The file needed for the way back is on disk right up to the moment SweapOut deletes it, so keeping it costs a rename and some disk space.

I want one earlier generation per URL, stored beside the current file with ".old" appended to the whole name. Building that path on top of UrlToBinaryPath keeps the naming rule in one place. It also means the existing ".date" convention applies without special handling, because the companion is always the file name plus ".date". SweapOut therefore already removes an earlier image together with its date.

A longer history is possible, with numbered copies or names that carry a date. It would need a limit, a way to list generations and a rule for discarding them, and going back one step is the need I can see in this code. One slot needs none of that and bounds the extra space at one image per URL.

The rename belongs in StoreBinary, just before SweapOut. It could also sit with the download, but StoreBinary is where the old file is destroyed, so every path that stores an image gets the same treatment. I put the work in a helper, KeepPreviousBinary, with its own try and an empty catch, in the way this class already treats disk trouble. Failing to keep the old image must never prevent the new one from being stored.

The helper must not keep everything it finds. If the bytes on disk equal the bytes being stored, moving them would fill the slot with a copy of the current image and push out the one that matters. Fetching the same firmware twice is an ordinary thing to do, so this case decides whether the feature is worth having. The helper compares content first and leaves the slot alone when nothing has changed.

It also leaves the slot alone when the file on disk is damaged. A half-written image is no use for going back, and it could replace a good earlier one. The helper asks IsHeaderValid first and IsBinaryValid second. The order matters: the header check probably rejects anything shorter than a header block, so the whole-image check is not handed an empty array. A damaged current file is then swept out as it is today, and the older image survives.

Take two valid 1000-byte images A and B for the same URL. Under the present lines, storing A and then B leaves B alone on disk, and A cannot be had from the cache. Under the new lines, storing B moves A to the ".old" name and then writes B. Storing B a second time finds equal content, so A stays where it is. Storing A again after that moves B into the slot, which is right, since B is by then the image being replaced.

The byte comparison already exists inline in StoreHeaderIfDifferent, with a flag that starts as true and is cleared when the lengths match. I move it into IsSameContent and use it in both places instead of writing a second loop. The result for headers is unchanged: a stored {1, 2, 3} against {1, 2, 4} differs at index 2 and is rewritten, arrays of different length count as different, and equal content returns before the write. The call stays where the loop stood, so a failure there meets the same handling as before.

Reading the earlier image should follow the same rules as reading the current one. GetLocalBinary throws FileNotFoundException for an absent file, and for an invalid one it deletes the file and throws the same exception. I move that body into ReadBinary, which takes a path, and let both GetLocalBinary and GetPreviousBinary call it. The one visible difference in the body is that it sweeps out the path it was given instead of going through SweapOutBinary, which for the current image should come to the same file.

A caller that offers a way back also wants to say what it is offering, so the header and the date have to be reachable as well. GetHeader chooses its origin through HeaderBinarySource, and a new member there would be the obvious extension, but that enum is declared elsewhere and other code may switch on it. A separate GetPreviousHeader avoids touching it. The LocalFirmware case and the new method share ReadBinaryHeader, which does the existence check, reads HeaderBlockSize bytes and returns null on a bad CRC, so each caller still sweeps out its own file and throws its own message.

The date works the same way. GetHeaderDate builds the ".date" path and parses the text; with that moved into ReadDate, GetPreviousBinaryDate is one line. The companion is moved along with the image, so it goes on telling when that image was stored. If it is missing or cannot be moved, the image is still kept and its date reads as the default DateTime, which is what a header without a date gives as well.

FirmwareDescriptor calls GetLocalBinary, GetRemoteBinary, GetHeader and GetHeaderDate, and none of those signatures change, so it compiles and gets what it gets now. There is one failure case where things improve: if writing the new image fails after the old one has been moved, the earlier image is still available, where today both would be gone. The cost is disk space, up to one more image for each URL whose firmware has changed. StoreBinary takes no lock around these lines, and I leave that alone, since two simultaneous stores for one URL already compete over the same file.

A test should store A and then B and check that the current image is B, that the earlier one is A, and that the earlier header equals the leading block of A. Storing B again must leave A in place. Corrupting the current file before storing a third image must leave the earlier one untouched. Corrupting the earlier file must make its read throw FileNotFoundException and delete it together with its date, while the current image stays readable. With nothing kept yet, the read should throw and the date should be the default value.

@@ -5,7 +5,10 @@
  * GetHeader reads a header from the cached header file, from the first 512 bytes of the cached
  * binary, or from a download, and checks its CRC. A cached file that fails the check is deleted
  * before FileNotFoundException is thrown. GetRemoteBinary downloads and validates an image before
- * storing it, and GetLocalBinary reads and revalidates the stored copy.
+ * storing it, and GetLocalBinary reads and revalidates the stored copy. When a different image
+ * replaces a valid cached one, the replaced image is kept with ".old" appended to its name, one
+ * generation per URL, and is read through GetPreviousBinary, GetPreviousHeader and
+ * GetPreviousBinaryDate.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,15 @@
       return PathFirmware + file;
     }
 
+    /// <summary>
+    /// The image that the current one replaced sits beside it, under the same name with ".old"
+    /// appended. Its date companion follows the usual rule and ends in ".old.date".
+    /// </summary>
+    private static string UrlToPreviousBinaryPath(string url)
+    {
+      return UrlToBinaryPath(url) + ".old";
+    }
+
     public static string PathFirmware
     {
       get
@@ -183,21 +195,7 @@
           if (File.Exists(fn))
           {
             byte[] miau = File.ReadAllBytes(fn);
-            bool isDifferent = true;
-            // A length mismatch counts as different without comparing bytes.
-            if (miau.Length == data.Length)
-            {
-              isDifferent = false;
-              for (int i = 0; i < miau.Length; ++i)
-              {
-                if (miau[i] != data[i])
-                {
-                  isDifferent = true;
-                  break;
-                }
-              }
-            }
-            if (!isDifferent)
+            if (IsSameContent(miau, data))
               return;
           }
           //Store header data
@@ -217,11 +215,58 @@
       SweapOut(UrlToBinaryPath(url));
     }
 
+    /// <summary>
+    /// A length mismatch counts as different without comparing bytes.
+    /// </summary>
+    private static bool IsSameContent(byte[] a, byte[] b)
+    {
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; ++i)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the cached image and its date aside before data takes its place. An image equal to
+    /// data or a corrupt one is not kept, so an earlier image already set aside survives both.
+    /// A failure here does not stop the new image from being stored.
+    /// </summary>
+    private void KeepPreviousBinary(string url, byte[] data)
+    {
+      try
+      {
+        string fn = UrlToBinaryPath(url);
+        if (!File.Exists(fn))
+          return;
+        byte[] current = File.ReadAllBytes(fn);
+        if (IsSameContent(current, data))
+          return;
+        // The header check comes first because it also rejects files that are too short.
+        if (!IsHeaderValid(current) || !IsBinaryValid(current))
+          return;
+        string fnOld = UrlToPreviousBinaryPath(url);
+        SweapOut(fnOld);
+        File.Move(fn, fnOld);
+        if (File.Exists(fn + ".date"))
+        {
+          File.Move(fn + ".date", fnOld + ".date");
+        }
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
     private void StoreBinary(string url, byte[] data)
     {
       try
       {
         string fn = UrlToBinaryPath(url);
+        KeepPreviousBinary(url, data);
         SweapOut(fn);
         //Store binary data
         File.WriteAllBytes(fn, data);
@@ -295,7 +340,20 @@
     /// </summary>
     public byte[] GetLocalBinary(string url)
     {
-      string fn = UrlToBinaryPath(url);
+      return ReadBinary(UrlToBinaryPath(url));
+    }
+
+    /// <summary>
+    /// Returns the image that the current one replaced. An absent or corrupt file is treated as in
+    /// GetLocalBinary, and the current image is not touched.
+    /// </summary>
+    public byte[] GetPreviousBinary(string url)
+    {
+      return ReadBinary(UrlToPreviousBinaryPath(url));
+    }
+
+    private byte[] ReadBinary(string fn)
+    {
       if (!File.Exists(fn))
       {
         throw new FileNotFoundException();
@@ -303,7 +361,7 @@
       byte[] data = File.ReadAllBytes(fn);
       if (!IsBinaryValid(data))
       {
-        SweapOutBinary(url);
+        SweapOut(fn);
         throw new FileNotFoundException();
       }
       return data;
@@ -378,10 +436,56 @@
     /// </summary>
     public DateTime GetHeaderDate(string url)
     {
-      string fn = UrlToHeaderPath(url) + ".date";
+      return ReadDate(UrlToHeaderPath(url));
+    }
+
+    /// <summary>
+    /// Returns when the image given by GetPreviousBinary was stored, or DateTime.MinValue if that
+    /// is not known.
+    /// </summary>
+    public DateTime GetPreviousBinaryDate(string url)
+    {
+      return ReadDate(UrlToPreviousBinaryPath(url));
+    }
+
+    /// <summary>
+    /// Returns the header block of the image given by GetPreviousBinary. A bad CRC deletes that
+    /// image and its date.
+    /// </summary>
+    public byte[] GetPreviousHeader(string url)
+    {
+      string fn = UrlToPreviousBinaryPath(url);
+      byte[] data = ReadBinaryHeader(fn);
+      if (data == null)
+      {
+        SweapOut(fn);
+        throw new FileNotFoundException("PreviousFirmware.Header bad crc or not found!", fn);
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Reads the header block of a cached binary. An absent file throws, and a bad CRC returns null
+    /// so that the caller can sweap out the file.
+    /// </summary>
+    private byte[] ReadBinaryHeader(string fn)
+    {
+      if (!File.Exists(fn))
+      {
+        throw new FileNotFoundException();
+      }
+      byte[] data = ReadSomeBytes(fn, HeaderBlockSize);
+      return IsHeaderValid(data) ? data : null;
+    }
+
+    /// <summary>
+    /// Takes the path of the stored file itself and reads its ".date" companion.
+    /// </summary>
+    private static DateTime ReadDate(string fn)
+    {
       try
       {
-        string str = Encoding.ASCII.GetString(File.ReadAllBytes(fn));
+        string str = Encoding.ASCII.GetString(File.ReadAllBytes(fn + ".date"));
         DateTime ts = DateTime.Parse(str);
         return ts;
       }
@@ -417,14 +521,9 @@
           break;
         case HeaderBinarySource.LocalFirmware:
           fn = UrlToBinaryPath(url);
-          if (!File.Exists(fn))
-          {
-            throw new FileNotFoundException();
-          }
           // The header is taken from the first HeaderBlockSize bytes of the cached binary. A bad
           // CRC deletes the whole binary.
-          data = ReadSomeBytes(fn, HeaderBlockSize);
-          data = IsHeaderValid(data) ? data : null;
+          data = ReadBinaryHeader(fn);
           if (data == null)
           {                                 // bad crc = bad file = sweap out :)
             SweapOutBinary(url);
